Each of the six outputs in the input-event editor has its own copy of the same code. There are six blocks that fill the action list, six lines that restore a stored action, and six change handlers that differ only in which drop-down and which array slot they use. Any change to the action list, or to how a chosen action is stored, has to be repeated six times, and a wrong slot in one copy is easy to miss.

The six outputs should be handled from one description of the outputs and one list of actions. Behaviour must not change: the same items, the same stored codes and the same writes into the device entry.

The control edits what one input does when it goes up or down. Six drop-downs pick an action for six outputs. A text box holds an SMS text, and an embedded recorder supplies a voice file. For the outputs, the work is spread over three places, and each place has six near-identical copies. updateUI translates six action names and adds them, in a fixed order, to each of comboBox_actionOutput1 through comboBox_actionOutput6. That is six groups of a Clear and six Add calls. setIoConfig has six lines, each setting one drop-down's SelectedIndex from the matching element of outputsAction, with codes of 6 and above falling back to 0. Then there are six SelectedIndexChanged handlers. Each one checks direction and writes the cast SelectedIndex into OutputsActionIoUp or OutputsActionIoDn of GCDevice.IOs[io], at slot 0 through 5.

The only things that vary between copies are the drop-down and the slot number. The slot number is the output number minus one. Everything else is repeated, and the repetition has a cost. The saved value is just the item index. So the order of the six Add calls in each group is effectively the stored format, and it is written out six times. A maintainer who adds, renames or reorders an action must keep six lists in step. Some of the handlers already differ in brace style from the others. A handler that writes slot 3 from comboBox_actionOutput5 would compile and run without complaint and silently corrupt another output's setting.

The natural fix is a table. I want one array that lists the six drop-downs in output order, so that position i is output i+1 and also slot i of both action arrays. I also want one array of translation keys in stored-code order. updateUI then translates the keys once and fills every drop-down from that list. setIoConfig loops over the table and restores each selection. A single method takes an output position and writes that drop-down's selection into the right slot, for the current io and direction. The six handlers shrink to a call of that method with their fixed position.

I keep the six handler methods under their current names, even though they become one-liners. The control's own designer code is probably what attaches them to the drop-downs' SelectedIndexChanged events by name, and deleting them would break that generated code. I considered wiring one shared handler in the constructor and dropping the six. That would leave the designer wiring dangling or, if kept, write every change twice. I also considered having a shared handler find its position by looking up sender in the table. It would work, but a fixed argument in each handler is clearer and cannot fail a lookup. The cost is six tiny methods, which is acceptable.

The order of construction matters. The table can only be built after InitializeComponent, because the drop-downs are created there. It has to exist before updateUI runs, because updateUI now walks the table instead of naming the fields. So the array is built right after InitializeComponent, and the comment before the updateUI call changes to say it depends on that table. Could a handler fire before the table exists? Adding items to a drop-down with nothing selected does not change the selection, and no stored value is loaded before setIo and setIoConfig run. I build the table first anyway, so the handlers can always rely on it.

The action keys become a static read-only string array in the order key_noAction, key_turnOn, key_turnOff, key_toggle, key_pulseOn, key_pulseOff. That is the same order as today's Add calls, so index 0 is still no action and index 5 is still pulse off. The doc comment that explains the item order as the stored action code now sits on this array and warns against reordering the keys, where it used to warn against reordering lines. Translation still happens inside updateUI through Translator.GetTranslation with this control as context, once per key, so the displayed texts are the same.

updateUI keeps its Clear before filling each list. That is what makes a second run still produce exactly one entry per action. I also keep adding items one at a time with Items.Add, the way the file already does.

In setIoConfig, the range check now compares against the number of action keys instead of a literal 6. Today that number is 6, so the comment saying codes 6 and above show as no action is still accurate. If an action is ever added, the check moves with it. The loop runs over the six drop-downs in output order and reads outputsAction[0] to outputsAction[5], as the six lines do now. An array shorter than six still throws at the same first missing index, so the documented requirement stays true. The SMS text is handled exactly as before.

Here is one example. With direction true, a call to setIoConfig with outputsAction of 3, 0, 9, 1, 5, 2 gives SelectedIndex values of 3, 0, 0, 1, 5, 2 today. The 9 falls back because it is not below 6. The loop gives exactly the same values. The third drop-down shows 0 rather than 9 on screen, so if that changes its selection, its handler fires and writes 0 into OutputsActionIoUp[2], as the documented write-back says it does now. The new write method reaches the same slot through position 2 instead of a hard-coded index. For a stored 6 the behaviour is also unchanged: 6 is not below 6, so it selects 0.

Here is a second example, for a user choice. With setIo(2, false) in effect, the user picks "pulse on" for output 4. The fourth handler runs and today writes (byte)4 into GCDevice.IOs[2].OutputsActionIoDn[3]. In the new shape, that handler calls the write method with position 3. The method reads actionComboBoxes[3], which is comboBox_actionOutput4, casts its SelectedIndex of 4 to a byte, and stores it in OutputsActionIoDn[3] because direction is false. The value and slot are the same.

There is one edge case to keep exactly as it is. When no item is selected, SelectedIndex is -1, and the cast to byte produces 255. The existing handlers do this cast unchecked, and the shared method keeps the same unchecked cast. A handler firing with no selection still stores what it stores today. Changing that would be a separate decision about the stored format, not part of tidying the structure.

Nothing public changes. setIo, setIoConfig, setVoiceMessageFile and the IO1 to IO6 setters keep their signatures and behaviour. The enclosing input configuration control creates two instances of this control, one for the set edge and one for the reset edge, and each constructs and configures them exactly as before. The SMS handler and the voice file handling are not touched, and neither is the subscription made in setIo. The IO properties still toggle their group boxes one by one. They are single-line setters with nothing repeated worth folding.

A test should create the control, call setIo with some io and direction true, and check a few things. Every drop-down should hold six items whose texts match the translated keys in order. setIoConfig with 3, 0, 9, 1, 5, 2 should select 3, 0, 0, 1, 5, 2 and leave 0 in OutputsActionIoUp[2]. Choosing an item in each drop-down should change only its own slot, in the Up array for direction true and the Dn array for direction false. A second test should run updateUI twice and confirm each list still has exactly six entries.

@@ -21,10 +21,23 @@
         {
             InitializeComponent();
 
+            // One entry per output in output order, so entry 0 is output 1 and matches slot 0 of
+            // the device's action arrays. updateUI, setIoConfig and the handlers read this table,
+            // so it is built before anything below can use it.
+            actionComboBoxes = new ComboBox[]
+            {
+                comboBox_actionOutput1,
+                comboBox_actionOutput2,
+                comboBox_actionOutput3,
+                comboBox_actionOutput4,
+                comboBox_actionOutput5,
+                comboBox_actionOutput6
+            };
+
             Translator.Translate(this, null);
 
-            // Must come after InitializeComponent, because the combo boxes it fills are created
-            // there.
+            // Must come after the table above is built, because the combo boxes it fills are
+            // created in InitializeComponent and reached through that table.
             updateUI();
         }
 
@@ -37,6 +50,11 @@
         /// false to the ...Dn members.
         /// </summary>
         private bool direction;
+        /// <summary>
+        /// The action drop-down of each output, in output order; position i is output i + 1 and
+        /// slot i of OutputsActionIoUp and OutputsActionIoDn.
+        /// </summary>
+        private ComboBox[] actionComboBoxes;
         
         public void setIo(int io, bool direction)
         {
@@ -50,67 +68,42 @@
         }
 
         /// <summary>
-        /// The item order is the stored action code, because handlers save SelectedIndex as a byte
-        /// and setIoConfig restores it as an index: 0 no action, 1 turn on, 2 turn off, 3 toggle, 4
-        /// pulse on, 5 pulse off. Reordering these lines changes the meaning of saved values.
+        /// Translation keys of the actions. Their order is the stored action code, because handlers
+        /// save SelectedIndex as a byte and setIoConfig restores it as an index: 0 no action, 1 turn
+        /// on, 2 turn off, 3 toggle, 4 pulse on, 5 pulse off. Reordering these keys changes the
+        /// meaning of saved values.
+        /// </summary>
+        private static readonly string[] actionKeys =
+        {
+            "key_noAction",
+            "key_turnOn",
+            "key_turnOff",
+            "key_toggle",
+            "key_pulseOn",
+            "key_pulseOff"
+        };
+
+        /// <summary>
+        /// Fills every output's drop-down with the translated action names, in actionKeys order.
         /// </summary>
         private void updateUI()
         {
-            string k_noAction = Translator.GetTranslation("key_noAction", this);
-            string k_turnOn = Translator.GetTranslation("key_turnOn", this);
-            string k_turnOff = Translator.GetTranslation("key_turnOff", this);
-            string k_toggle = Translator.GetTranslation("key_toggle", this);
-            string k_pulseOn = Translator.GetTranslation("key_pulseOn", this);
-            string k_pulseOff = Translator.GetTranslation("key_pulseOff", this);
-
-            // Clearing first keeps the list at exactly six entries even if this method runs again.
-            comboBox_actionOutput1.Items.Clear();
-            comboBox_actionOutput1.Items.Add(k_noAction);
-            comboBox_actionOutput1.Items.Add(k_turnOn);
-            comboBox_actionOutput1.Items.Add(k_turnOff);
-            comboBox_actionOutput1.Items.Add(k_toggle);
-            comboBox_actionOutput1.Items.Add(k_pulseOn);
-            comboBox_actionOutput1.Items.Add(k_pulseOff);
-
-            comboBox_actionOutput2.Items.Clear();
-            comboBox_actionOutput2.Items.Add(k_noAction);
-            comboBox_actionOutput2.Items.Add(k_turnOn);
-            comboBox_actionOutput2.Items.Add(k_turnOff);
-            comboBox_actionOutput2.Items.Add(k_toggle);
-            comboBox_actionOutput2.Items.Add(k_pulseOn);
-            comboBox_actionOutput2.Items.Add(k_pulseOff);
-
-            comboBox_actionOutput3.Items.Clear();
-            comboBox_actionOutput3.Items.Add(k_noAction);
-            comboBox_actionOutput3.Items.Add(k_turnOn);
-            comboBox_actionOutput3.Items.Add(k_turnOff);
-            comboBox_actionOutput3.Items.Add(k_toggle);
-            comboBox_actionOutput3.Items.Add(k_pulseOn);
-            comboBox_actionOutput3.Items.Add(k_pulseOff);
-
-            comboBox_actionOutput4.Items.Clear();
-            comboBox_actionOutput4.Items.Add(k_noAction);
-            comboBox_actionOutput4.Items.Add(k_turnOn);
-            comboBox_actionOutput4.Items.Add(k_turnOff);
-            comboBox_actionOutput4.Items.Add(k_toggle);
-            comboBox_actionOutput4.Items.Add(k_pulseOn);
-            comboBox_actionOutput4.Items.Add(k_pulseOff);
-
-            comboBox_actionOutput5.Items.Clear();
-            comboBox_actionOutput5.Items.Add(k_noAction);
-            comboBox_actionOutput5.Items.Add(k_turnOn);
-            comboBox_actionOutput5.Items.Add(k_turnOff);
-            comboBox_actionOutput5.Items.Add(k_toggle);
-            comboBox_actionOutput5.Items.Add(k_pulseOn);
-            comboBox_actionOutput5.Items.Add(k_pulseOff);
-
-            comboBox_actionOutput6.Items.Clear();
-            comboBox_actionOutput6.Items.Add(k_noAction);
-            comboBox_actionOutput6.Items.Add(k_turnOn);
-            comboBox_actionOutput6.Items.Add(k_turnOff);
-            comboBox_actionOutput6.Items.Add(k_toggle);
-            comboBox_actionOutput6.Items.Add(k_pulseOn);
-            comboBox_actionOutput6.Items.Add(k_pulseOff);
+            string[] actionNames = new string[actionKeys.Length];
+            for (int i = 0; i < actionKeys.Length; i++)
+            {
+                actionNames[i] = Translator.GetTranslation(actionKeys[i], this);
+            }
+
+            foreach (ComboBox comboBox in actionComboBoxes)
+            {
+                // Clearing first keeps the list at exactly one entry per action even if this
+                // method runs again.
+                comboBox.Items.Clear();
+                foreach (string actionName in actionNames)
+                {
+                    comboBox.Items.Add(actionName);
+                }
+            }
         }
 
         internal void setVoiceMessageFile(string voiceIoFile)
@@ -136,12 +129,10 @@
             // Codes 6 and above have no matching entry, so they display as no action; for example,
             // a stored 9 selects index 0. If that changes the selection, the handler writes 0 back
             // into the device entry.
-            comboBox_actionOutput1.SelectedIndex = outputsAction[0] < 6 ? outputsAction[0] : 0;
-            comboBox_actionOutput2.SelectedIndex = outputsAction[1] < 6 ? outputsAction[1] : 0;
-            comboBox_actionOutput3.SelectedIndex = outputsAction[2] < 6 ? outputsAction[2] : 0;
-            comboBox_actionOutput4.SelectedIndex = outputsAction[3] < 6 ? outputsAction[3] : 0;
-            comboBox_actionOutput5.SelectedIndex = outputsAction[4] < 6 ? outputsAction[4] : 0;
-            comboBox_actionOutput6.SelectedIndex = outputsAction[5] < 6 ? outputsAction[5] : 0;
+            for (int i = 0; i < actionComboBoxes.Length; i++)
+            {
+                actionComboBoxes[i].SelectedIndex = outputsAction[i] < actionKeys.Length ? outputsAction[i] : 0;
+            }
         }
 
         /// <summary>
@@ -192,68 +183,47 @@
 
         private void comboBox_onSetOutput1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            writeOutputAction(0);
+        }
+
+        private void comboBox_onSetOutput2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            writeOutputAction(1);
+        }
+
+        private void comboBox_onSetOutput3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            writeOutputAction(2);
+        }
+
+        private void comboBox_onSetOutput4_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            writeOutputAction(3);
+        }
+
+        private void comboBox_onSetOutput5_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            writeOutputAction(4);
+        }
+
+        private void comboBox_onSetOutput6_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            writeOutputAction(5);
+        }
+
+        /// <summary>
+        /// Writes the selection of one output's drop-down into the device entry. output is a
+        /// position in actionComboBoxes, so 0 is output 1 and slot 0 of the array, up to 5 for
+        /// output 6. The selection is stored as a byte without any check.
+        /// </summary>
+        private void writeOutputAction(int output)
+        {
+            byte action = (byte)this.actionComboBoxes[output].SelectedIndex;
             if (direction) {
-                // Slot 0 of the array belongs to output 1; the other handlers use slots 1 to 5 in
-                // the same way.
-                GCDevice.IOs[this.io].OutputsActionIoUp[0] = (byte)this.comboBox_actionOutput1.SelectedIndex;
+                GCDevice.IOs[this.io].OutputsActionIoUp[output] = action;
             }
             else {
-                GCDevice.IOs[this.io].OutputsActionIoDn[0] = (byte)this.comboBox_actionOutput1.SelectedIndex;
-            }
-        }
-
-        private void comboBox_onSetOutput2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (direction) {
-                GCDevice.IOs[this.io].OutputsActionIoUp[1] = (byte)this.comboBox_actionOutput2.SelectedIndex;
-            }
-            else
-            {
-                GCDevice.IOs[this.io].OutputsActionIoDn[1] = (byte)this.comboBox_actionOutput2.SelectedIndex;
-            }
-        }
-
-        private void comboBox_onSetOutput3_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (direction) {
-                GCDevice.IOs[this.io].OutputsActionIoUp[2] = (byte)this.comboBox_actionOutput3.SelectedIndex;
-            }
-            else
-            {
-                GCDevice.IOs[this.io].OutputsActionIoDn[2] = (byte)this.comboBox_actionOutput3.SelectedIndex;
-            }
-        }
-
-        private void comboBox_onSetOutput4_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (direction) {
-                GCDevice.IOs[this.io].OutputsActionIoUp[3] = (byte)this.comboBox_actionOutput4.SelectedIndex;
-            }
-            else
-            {
-                GCDevice.IOs[this.io].OutputsActionIoDn[3] = (byte)this.comboBox_actionOutput4.SelectedIndex;
-            }
-        }
-
-        private void comboBox_onSetOutput5_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (direction)
-            {
-                GCDevice.IOs[this.io].OutputsActionIoUp[4] = (byte)this.comboBox_actionOutput5.SelectedIndex;
-            }
-            else {
-                GCDevice.IOs[this.io].OutputsActionIoDn[4] = (byte)this.comboBox_actionOutput5.SelectedIndex;
-            }
-        }
-
-        private void comboBox_onSetOutput6_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (direction) {
-                GCDevice.IOs[this.io].OutputsActionIoUp[5] = (byte)this.comboBox_actionOutput6.SelectedIndex;
-            }
-            else
-            {
-                GCDevice.IOs[this.io].OutputsActionIoDn[5] = (byte)this.comboBox_actionOutput6.SelectedIndex;
+                GCDevice.IOs[this.io].OutputsActionIoDn[output] = action;
             }
         }
 
